On the account details page, nothing stops the user from acting again while a password change or account deletion is waiting for the server. Update and Delete can still be clicked, and text typed into the password fields is thrown away when a successful reply arrives. An error from an earlier attempt also stays on screen during the next one. While such a request is outstanding, both buttons and both password fields should be unavailable and any old error hidden. The form must become usable again on a reply, on a connection failure, or when the user leaves the page.

When SaveNewPassword gets true back from UpdateUserAccount, it sets _isPasswordChangePending and switches the mouse to the wait cursor, and that is all the user sees. The wait cursor is only a picture. UpdateButton, DeleteButton and the two password inputs keep accepting clicks and keys for as long as the server takes to answer. The deletion path is the same: once the dialog result is true, DELETE_ACCOUNT goes out and nothing in that branch holds the form.

That matters because the replies act on whatever the form holds when they arrive. The success branch for a pending change calls Reset on both NewPasswordInput and ConfirmPasswordInput. If the user starts typing something else during the wait, the reply to the earlier request wipes it. A second request sent during the wait also brings its own reply later, and nothing on the page tells the user which answer belongs to which click.

Take a user who enters newPass1 in both fields, confirms, and goes through Update again before the server answers. Under the present lines the second UpdateUserAccount call goes out as well. If the first reply is AUR,UPU,OK,1, the third token is neither PRO_FAIL nor PRO_EXISTS, so the pending branch clears the fields. If the second comes back as AUR,UPU,PRO_FAIL,1, because the old password probably no longer matches by then, the page shows "Invalid password entered." although the change went through. With the form locked after the first send, the second click cannot happen, so only the first reply arrives and the fields are cleared once.

There is a related leftover in the error text. The failure branches make ErrorMessage visible, and starting a new request does not hide it: SaveNewPassword touches that text only when the send itself fails. So after a PRO_FAIL, a corrected second attempt waits with the old complaint still on screen. Once the form has a clear moment at which a request begins, that is the natural place to collapse the message, and a new failure simply shows it again.

I want one pair of operations, BeginRequest and EndRequest, which own the lock and the wait cursor together. The alternative is to set IsEnabled beside each place that touches Mouse.OverrideCursor, but there are several exits: a connection failure, two failed password replies, a successful one, and two deletion outcomes. Missing one of them would leave a dead form, which is worse than the current problem. With a shared EndRequest, each exit says one thing and the cursor and the controls cannot drift apart.

I also considered leaving the controls alone and returning early from the click handling while _isPasswordChangePending is true. That covers only password changes, since the flag has nothing to do with deletion, and it would leave the fields open to typing that is later discarded. Buttons that swallow clicks without looking disabled are confusing as well. Disabling the controls shows the state honestly, so I keep a separate _isRequestInFlight flag and leave the meaning of the pending flag untouched.

BeginRequest sits at slightly different points in the two flows. For a password change it has to follow a true return from UpdateUserAccount, because a false return means an error shown at once and a form that should stay open for another try. For deletion the result of SendAccountMessage is not used, so I lock just before sending. Should sending report a failure straight away, the unlocking then comes after the locking and wins.

One case needs care in the AUR,UPU handling. The password check before a deletion gets the same kind of reply, and when it succeeds the deletion itself may still be outstanding. That reply falls through all three branches when no change is pending, so it must not unlock anything, and I put no EndRequest outside the branches. The two failures do unlock, just as they clear the cursor now. EndRequest is therefore safe to call when nothing is in flight: it enables controls that are already enabled and clears the cursor.

Leaving the page is the exit that is easy to forget. DisableMenuItem unsubscribes GetLoginInfo, so no reply can reach the item afterwards, and a form locked at that point would still be locked on return. I call EndRequest there, but only when a request is in flight, because the wait cursor at that moment could belong to some other part of the program. This also means a reply that never comes does not trap the user, since going away and back frees the form. The cost is that a user who does so can send another request while the first is unanswered, which I accept.

On a connection failure the lock has to go before the error popup is considered, since ShowServerConnectionError runs only when _hasUserClosedConnectionError allows it, while unlocking must always happen. The same order suits the deletion replies: the form is released first and the popup opened after. On a successful deletion the unlock looks redundant, but the item could probably be used again after a new login, so it should not carry the lock over.

Two things remain to be checked. The password inputs are custom controls, so their template should look sensible when disabled. The markup should also not bind IsEnabled on any of the four controls, because setting it from code would replace such a binding. Neither changes the approach, and no message sent to the server differs.

Tests should pin down the lock at each boundary. After an accepted password change, all four controls are disabled and an old error is collapsed; PRO_FAIL, PRO_EXISTS, a success, CONNECT_ERROR and DisableMenuItem each bring the controls back. After DELETE_ACCOUNT is sent, a successful AUR,UPU reply with no change pending must leave them disabled, while either AIR outcome enables them. A false return from UpdateUserAccount must never lock the form.

@@ -50,6 +50,11 @@
 		/// change. The delete check sends the same request and leaves it false.
 		/// </summary>
 		bool _isPasswordChangePending = false;
+		/// <summary>
+		/// True from the sending of a password change or account deletion until a reply, a
+		/// connection failure or leaving this item ends the wait; the form is locked meanwhile.
+		/// </summary>
+		bool _isRequestInFlight = false;
 		bool _isDestroyed = false;
 		/// <summary>
 		/// Arms the connection error popup: a CONNECT_ERROR shows it only while this is true, and a
@@ -82,13 +87,14 @@
 			if (values.Length == 0)
 				return;
 
-			// A connection failure clears the wait cursor and drops any pending password change,
-			// so a later AUR,UPU success is not taken as a saved change.
+			// A connection failure unlocks the form, clears the wait cursor and drops any pending
+			// password change, so a later AUR,UPU success is not taken as a saved change.
 			if (values[0] == "CONNECT_ERROR")
 			{
 				uiAction += () =>
 				{
-					Mouse.OverrideCursor = null;
+					// Unlocked whether or not the popup below is shown.
+					EndRequest();
 					if (_hasUserClosedConnectionError)
 					{
 						if (ServerMessageParser.ShowServerConnectionError())
@@ -133,20 +139,23 @@
 						{
 							// The third token holds the result: PRO_FAIL and PRO_EXISTS are
 							// failures, and any other value counts as success of a pending change.
+							// A success with no change pending belongs to the delete password check;
+							// it unlocks nothing, because the deletion may still be in flight.
 							if (tokens[2] == "PRO_FAIL")
 							{
-								Mouse.OverrideCursor = null;
+								EndRequest();
 								ErrorMessage.Visibility = Visibility.Visible;
 								ErrorMessage.Text = "Invalid password entered.";
 							}
 							else if (tokens[2] == "PRO_EXISTS")
 							{
-								Mouse.OverrideCursor = null;
+								EndRequest();
 								ErrorMessage.Visibility = Visibility.Visible;
 								ErrorMessage.Text = "Email address is already in use.";
 							}
 							else if (_isPasswordChangePending)
 							{
+								EndRequest();
 								NewPasswordInput.Reset();
 								ConfirmPasswordInput.Reset();
 
@@ -175,7 +184,7 @@
 					{
 						uiAction += delegate ()
 						{
-							Mouse.OverrideCursor = null;
+							EndRequest();
 							GenericPopup removedPopup = new GenericPopup(GenericPopup.PopupType.OKAY);
 							removedPopup.Question = "Account Deleted";
 							removedPopup.Message = "The account was deleted successfully. Returning to Login screen.";
@@ -213,7 +222,7 @@
 					{
 						uiAction += delegate ()
 						{
-							Mouse.OverrideCursor = null;
+							EndRequest();
 							GenericPopup removedErr = new GenericPopup(GenericPopup.PopupType.OKAY);
 							removedErr.Question = "Error Occurred";
 							removedErr.Message = "Unable to process account removal request. Please try again later or contact support.";
@@ -284,6 +293,12 @@
 		public override void DisableMenuItem()
 		{
 			base.DisableMenuItem();
+			// Once unsubscribed, this item gets no reply that could unlock the form, so it is
+			// unlocked here. The cursor is left alone when no request of this item is in flight.
+			if (_isRequestInFlight)
+			{
+				EndRequest();
+			}
 			CSEngine.Instance.OnServerMsgEvent -= GetLoginInfo;
 			CSEngine.Instance.OnServerMsgEvent -= GetLoginInfo;
 		}
@@ -372,6 +387,9 @@
 			{
 				if (popup.DialogResult.Value == true)
 				{
+					// Locked before sending, so that a failure reported at once still unlocks the
+					// form afterwards.
+					BeginRequest();
 					CSEngine.Instance.SendAccountMessage(CSEngine.AccountMessageType.DELETE_ACCOUNT, popup.PasswordInput.Password);
 				}
 			}
@@ -431,8 +449,8 @@
 
 		private void SaveNewPassword(string data)
 		{
-			// A false return shows the error at once; true marks the change pending and shows the
-			// wait cursor until the AUR,UPU reply clears it.
+			// A false return shows the error at once and leaves the form open; true marks the
+			// change pending and locks the form until EndRequest.
 			if (!CSEngine.Instance.UpdateUserAccount(data))
 			{
 				ErrorMessage.Visibility = Visibility.Visible;
@@ -441,8 +459,42 @@
 			else
 			{
 				_isPasswordChangePending = true;
-				Mouse.OverrideCursor = Cursors.Wait;
-			}
+				BeginRequest();
+			}
+		}
+
+		/// <summary>
+		/// Locks the form and shows the wait cursor while a password change or an account
+		/// deletion waits for its reply.
+		/// </summary>
+		private void BeginRequest()
+		{
+			_isRequestInFlight = true;
+			// An error left over from an earlier attempt says nothing about this request.
+			ErrorMessage.Visibility = Visibility.Collapsed;
+			SetFormEnabled(false);
+			Mouse.OverrideCursor = Cursors.Wait;
+		}
+
+		/// <summary>
+		/// Unlocks the form and clears the wait cursor. Harmless when no request is in flight,
+		/// as after a failed delete password check, which shows the cursor without locking.
+		/// </summary>
+		private void EndRequest()
+		{
+			_isRequestInFlight = false;
+			SetFormEnabled(true);
+			Mouse.OverrideCursor = null;
+		}
+
+		private void SetFormEnabled(bool isEnabled)
+		{
+			UpdateButton.IsEnabled = isEnabled;
+			DeleteButton.IsEnabled = isEnabled;
+			// The inputs are locked too, because a successful change resets them and would
+			// discard anything typed during the wait.
+			NewPasswordInput.IsEnabled = isEnabled;
+			ConfirmPasswordInput.IsEnabled = isEnabled;
 		}
 
 		#endregion
